Code that opens or closes a laptop folder window cannot tell when the slide has finished: the window comes to rest or disappears without any signal. Let interested code be told when a folder has arrived with its items usable again, and when it has been moved away and hidden, with or without the animation. Then follow-up steps need not guess at timing. Existing calls must keep working unchanged.

When a folder comes to rest, the code puts the window at initPosition and sets Disabled to false on item 0 of every entry, and that is the end of it. MoveAway is just as quiet: with the effect, a small lambda sets window.Active to false when the tween finishes, and without it the else branch does the same thing directly. Both moments are known exactly in here, but nothing outside learns of them. A caller that wants to open another folder once this one has gone has to wait out timeEffect itself or keep asking whether something is still moving.

I could give Move and MoveAway an extra callback parameter, but PhotoFolder overrides Move with its present three parameters, so changing that signature would break the override. Two events on the folder, MoveEnded and MoveAwayEnded, leave every signature alone and let several parts of the minigame listen. The laptop keeps its folders in a dictionary, so each event passes the Folder itself, and one listener can serve them all.

For the way out, the hiding is written twice, and I don't want the notice written twice as well. I'll put both into a protected virtual EndMoveAway that takes the sprite and the forced flag, and use it both as the tween callback and from the else branch. The order inside matters: the window is hidden first and the event is raised last, so a listener that immediately calls Move on the same folder does not have its reopened window switched off again. On arrival the event likewise comes after the loop, when every item 0 is already enabled.

Take a window resting at height 120. MoveAway(-300f, 0.4f) tweens towards (-300, 120) and then sets Active to false; today that is all, and afterwards MoveAwayEnded follows with the folder as its argument. MoveAway(-300f, 0.4f, false) hides the window where it stands, in both versions, but now the event is raised before the call returns. With no subscriber the event is null and skipped, so the window and its items end up as they do now.

Callers have to know that the notice is synchronous when there is no effect; in PhotoFolder, anything its override does after base.Move would run after the listeners. MoveAway on a window that is already hidden still raises the event, because the call has completed. Resetting a folder is not a move and stays silent, which the comment on the event should say. It still has to be checked whether the animation handler drops its group before or after running the callback, since a listener asking about movement might otherwise get a stale answer. Tests should pin one notice per completed move in each direction, with and without effect, the items enabled or the window inactive by the time it arrives, and a listener that reopens the folder.

@@ -23,6 +23,12 @@
 		protected SceneItemText caption;
 		protected Dictionary<string, List<ISceneItem>> windowItems;
 		protected static IAnimationHandler animationHandler;
+		
+		// Raised once Move has brought the window to rest and its items are enabled again.
+		public event System.Action<Folder> MoveEnded;
+		// Raised once MoveAway has hidden the window. ResetFolder hides it without raising this.
+		// Without the effect, both events are raised before the move call returns.
+		public event System.Action<Folder> MoveAwayEnded;
 		
 		public Folder (SceneItemSprite window, SceneItemText caption, Dictionary<string, List<ISceneItem>> windowItems, Dictionary<string, List<string>> windowTexts)
 		{
@@ -77,6 +83,11 @@
 			{
 				p.Value[0].Disabled = false;
 			}
+			System.Action<Folder> handler = MoveEnded;
+			if(handler != null)
+			{
+				handler(this);
+			}
 		}
 		
         public virtual void MoveAway (float posX, float timeEffect, bool withEffect = true)
@@ -86,15 +97,26 @@
 			{
 				Vector2 target = new Vector2 (posX, initPosition.y);
 				LTDescr anim = LeanTween.value (window.GameObject, x => window.Position = x, window.Position, target, timeEffect);
-				animationHandler.RegisterEx(anim, window, (group, forced) => { window.Active = false; });
+				animationHandler.RegisterEx(anim, window, EndMoveAway);
 			}
 			else
 			{
 				// Without the effect the window is hidden where it stands; its position is not
 				// changed.
-				window.Active = false;
+				EndMoveAway(window, true);
 			}
         }
+		
+		protected virtual void EndMoveAway (SceneItemSprite folder, bool forced)
+		{
+			// Hidden before the event, so that a listener may call Move on this folder again.
+			window.Active = false;
+			System.Action<Folder> handler = MoveAwayEnded;
+			if(handler != null)
+			{
+				handler(this);
+			}
+		}
 		
 		protected virtual void BeginMoveAway ()
 		{
